Separators inside an application menu submenu cannot be styled apart from separators at the top level of that menu. SeparatorToolControl sends both locations to the same ApplicationMenu visual state, so a custom template has no way to give submenus a different inset or line. Template authors should be able to define a visual state called ApplicationMenuSubmenu and have submenu separators use it. Templates that do not define that state must keep showing submenu separators as they do today, and the other locations must not change. The state should be documented for people who restyle the control.

The control picks its look in EnsureVisualState by comparing Location with a few ToolLocation values and asking the VisualStateManager for a named state. The first condition joins ApplicationMenu and ApplicationMenuSubmenu with an or, and both go to the state named "ApplicationMenu". The information that the separator sits in a submenu is there at that moment, but it is thrown away before the template hears about it.

That matters because visual states are how this control tells its template about location. A template author who wants a narrower inset or a lighter line in submenus would have to inspect Location through some other route, such as a binding, or subclass the control. ApplicationMenu2010 already gets a state of its own right below, so a separate state for the submenu fits the approach the method already takes.

The simplest idea is to split the condition and send the submenu straight to "ApplicationMenuSubmenu". I reject that, because any template written so far has probably never heard of the name. For those templates the call would find nothing, and a submenu separator would no longer be put into the ApplicationMenu state. Depending on the template, it might then show its base look or whatever state it was in before, which is a regression for everyone who does not opt in.

VisualStateManager.GoToState gives me what I need to avoid that: it returns false when the control's template has no state of the requested name. The present code ignores that return value. So I can ask for the submenu state first and, if the answer is false, ask for the ApplicationMenu state exactly as the control does now. No switch or property is needed; defining the state in the template is the opt-in, and it sits where the styling decision is made anyway.

Take a separator whose Location is ApplicationMenuSubmenu. Today there is one call, with "ApplicationMenu", whatever the template holds. With the new code and a template lacking the submenu state, the first call asks for "ApplicationMenuSubmenu" and returns false, then the second asks for "ApplicationMenu", so the separator ends in the same state as before. With a template that does define it, the first call returns true and the second never happens. A separator at ApplicationMenu still makes the single "ApplicationMenu" request in both cases.

There is an ordering point in the preference. If I requested ApplicationMenu first and the submenu state afterwards, both would run for a template that defines both, and a template with the states in different groups would end up with both active. Asking for the specific state first and stopping on success leaves only one of the two requested for a submenu separator. The calls keep passing false for transitions, so nothing starts to animate.

GoToState can also return false when the template has not been applied yet, since there are no states to find. In that case the fallback request fails as well, just as the single request does today, and nothing is harmed. When the method runs again after the template arrives, which the base class probably arranges, the preference is evaluated afresh. I keep no record of which state was found, so a later change of template is handled too.

One thing template authors need to know is grouping. States in one VisualStateGroup replace each other, while states in separate groups do not. If a separator could move between locations, a submenu state placed in its own group would stay active after the move. I therefore describe the fallback and the same-group advice in the remarks on SeparatorToolControl, and leave a short pointer on SeparatorTool, because that is the class people put in their ribbons. I considered declaring the state with the TemplateVisualState attribute, but it would want a group name that has to match the default template, and that still has to be checked, so the remarks carry the contract for now.

Compatibility looks good otherwise. No public member changes, and the menu code that creates its separator with new SeparatorTool() needs nothing new. The two state names become private constants, because the ApplicationMenu name is now used in two branches and a typo in either would fail silently. The one visible difference for existing users is for a custom template that already happens to contain a state named ApplicationMenuSubmenu: it is ignored by this control today and would come into use, which is precisely the request.

A test should pin this down with two small templates. With one that defines only ApplicationMenu, a submenu separator has to end in ApplicationMenu. With one that defines both in one group, the submenu separator has to end in ApplicationMenuSubmenu while a separator at ApplicationMenu stays in ApplicationMenu. A case for ApplicationMenu2010 is worth having beside them, to show that its branch still requests its own state and does not pick up the fallback.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A tool that can be used to organize tools within a <see cref="GroupControl"/> or items within the <see cref="XamRibbon.ApplicationMenu"/>.    
     /// </summary>
+    /// <remarks>
+    /// <para class="body">The look of a separator in each location is defined by the visual states in the template of the 
+    /// <see cref="SeparatorToolControl"/>. Separators in a submenu of the application menu can be given their own look there.</para>
+    /// </remarks>
     /// <seealso cref="SeparatorToolControl"/>
     public class SeparatorTool : RibbonToolBase, IRibbonBackStageItem
     {
@@ -79,6 +83,13 @@
     /// A control used to display a <see cref="SeparatorTool"/> in all <see cref="ToolLocation"/>s. This control is not intended to be used outside 
     /// the context of its related <see cref="SeparatorTool"/> and <see cref="XamRibbon"/>.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">When the separator is in a submenu of the application menu, the control uses the "ApplicationMenuSubmenu" 
+    /// visual state if its template defines one. Otherwise it uses the "ApplicationMenu" state, which is also the state used at the 
+    /// top level of the application menu.</para>
+    /// <para class="note">A template that defines the "ApplicationMenuSubmenu" state should place it in the same visual state group 
+    /// as the states for the other locations so that only one of them is active at a time.</para>
+    /// </remarks>
     /// <seealso cref="SeparatorTool"/>
     public class SeparatorToolControl : RibbonToolBaseControl
     {
@@ -92,6 +103,17 @@
         }
         #endregion //Constructor
 
+        #region Constants
+
+        // State used at the top level of the application menu, and in its submenus when the
+        // template does not define a separate state for them.
+        private const string ApplicationMenuState = "ApplicationMenu";
+
+        // Optional state for separators in a submenu of the application menu.
+        private const string ApplicationMenuSubmenuState = "ApplicationMenuSubmenu";
+
+        #endregion //Constants
+
         #region Base Overrides
 
         #region EnsureVisualStates Method
@@ -101,8 +123,10 @@
         protected internal override void EnsureVisualState()
         {
             // Locations other than the menus listed here use the Large state.
-            if (this.Location == ToolLocation.ApplicationMenu || this.Location == ToolLocation.ApplicationMenuSubmenu)
-                System.Windows.VisualStateManager.GoToState(this, "ApplicationMenu", false);
+            if (this.Location == ToolLocation.ApplicationMenuSubmenu)
+                this.GoToStateOrFallback(ApplicationMenuSubmenuState, ApplicationMenuState);
+            else if (this.Location == ToolLocation.ApplicationMenu)
+                System.Windows.VisualStateManager.GoToState(this, ApplicationMenuState, false);
             else if (this.Location == ToolLocation.ApplicationMenu2010)
                 System.Windows.VisualStateManager.GoToState(this, "ApplicationMenu2010", false);
             else if (this.Location == ToolLocation.Menu)
@@ -113,5 +137,23 @@
         #endregion // EnableVisualState
 
         #endregion // Base Overrides
+
+        #region Methods
+
+        #region GoToStateOrFallback
+        /// <summary>
+        /// Moves the control to the preferred visual state or, if the template does not define it, to the fallback state.
+        /// </summary>
+        /// <param name="stateName">The name of the preferred state.</param>
+        /// <param name="fallbackStateName">The name of the state to use when the preferred state is not available.</param>
+        private void GoToStateOrFallback(string stateName, string fallbackStateName)
+        {
+            // GoToState returns false when the template has no state with the specified name.
+            if (!System.Windows.VisualStateManager.GoToState(this, stateName, false))
+                System.Windows.VisualStateManager.GoToState(this, fallbackStateName, false);
+        }
+        #endregion // GoToStateOrFallback
+
+        #endregion // Methods
     }
 }
